Most of the match tests run a single window. The two-window tests check only the first spawn and the Tab board, so nothing pins down how the two players see each other during play. Nothing checks that one player's walk, shot, scope or fall shows up, or stays private, in the other window. The "is active" checks are also too weak: a shown object that is inactive passes them too. We need coverage of the two-player side of a match: movement and deaths mirrored, private state kept per window, each window highlighting its own player, and active checks that really mean active.

The tests drive a host with several windows. `Run` sends commands, optionally prefixed with a window number like "1:" or "2:", and returns whatever "show" printed. `Show(window, path)` describes one object, and the tests read its activity from the end of that text. `Position` returns a float triple. `Live` finds the first active object of a name in a given window. Most tests start from `Match(1)`. Only `SpawnPutsYouAtASpawnpointWithTheKnifeSeenByTheOthers` (through `Lobby(2)`) and `HoldingTabShowsEveryPlayersScoreWithYouInYellow` (through `Match(2)`) use a second window at all.

The first weakness is small but real. The spawn test and the effects test use `Assert.EndsWith("active", ...)` to say an object is visible. Any string that ends in "inactive" also ends in "active". So if `Show(2, "Player(Clone)/OutsideView")` came back ending in "inactive", the spawn test would still pass. The check the file relies on to tell the two states apart only works in one direction. The "inactive" checks are fine, because "active" does not end with "inactive".

I want one helper that asserts both halves: the text ends with "active" and does not end with "inactive". A private `Active(int window, string path)` next to `Live` fits the file, which already keeps small helpers at the top with a summary comment. It calls `Show` once and checks both conditions on the same string. `Assert.False(bool, string)` reports the shown text when it fails. Take an object whose description ends in "inactive". Today `Assert.EndsWith("active", ...)` accepts it. The helper rejects it, and the failure message carries the description. For an object ending in "active", both forms pass. So every existing use gets stricter and none gets looser. I use it wherever the file currently asserts active with `EndsWith`: Ann's outside view in window 2, and the smoke in the effects test. I do not touch the `EndsWith("inactive", ...)` calls.

The larger gap is multiplayer behaviour during play. The spawn test ends with P2 not yet spawned and its outside view inactive in window 1, and stops there. I extend it. Window 2 clicks StartGameButton. Then window 1 must show P2's outside view as active, checked with the new helper. Window 2 must now have its own HUD: health 100, the knife texture, and no StartGameButton. Window 1's health must still read 100. This mirrors what the test already asserts for Ann and checks the second half of the same story.

Next, movement. The spawn test compares Ann's controller position with window 2's view of her only at the moment of spawning, when both are probably snapped to the same point. In a new test, window 1 walks for a second and pauses half a second, and then I compare the two positions. After movement the remote copy may be smoothed rather than snapped, so I do not reuse the exact array equality. I compare each axis with precision 2, the same precision the file already uses for heights and wall depths. If window 2 never updated, Ann's outside view would still sit at the spawn point. With a walking speed of about 6 units a second, that is several units off on z, and the new check fails.

The same test fires one P22 round from window 1. The file already establishes that one shot turns "10/12" into "10/11" on the shooter's HUD. I assert that window 1 shows "text Bullets: 10/11". Window 2 still shows the knife texture and does not contain "text Bullets: 10/11", so the ammo count stays per player. I avoid asserting anything broader about what window 2's HUD shows for bullets while it holds the knife. The file never shows that state, and I do not want the test to rest on a guess.

Deaths are the other shared event. The walking test shows a fall kills the player and brings back the spawn button. It does so after a quarter turn with "mouse 9 0" and several seconds of W along x. In a two-window match I reproduce that with window-prefixed commands: a quarter turn, then eight seconds of W. The walking test needed about seven and a half seconds of travel along x, counting crouched time, before the fall, so eight seconds at full speed should be enough. The spawn is random among four points within a couple of units. After the fall, window 1 must show "Ann/Controller" inactive and the spawn button. Window 2 must show Ann's outside view inactive, keep its own health at 100, and show no spawn button.

For the board after a death I do not know the column order of the score labels; the file only shows a clean board as "Label: Ann\nLabel: 0\nLabel: 0". So I assert what a death must at least do: Ann is still listed, and that clean triple no longer appears. This is deliberately weaker than naming the new number, but it cannot pass if deaths are never counted. Respawning from window 1 then brings back health 100 and the knife, as the walking test shows for a single player.

The scope is another piece of state that should be private. The scope test shows that scoping drops window 1's field of view from 60 to 30, and `Live` accepts a window number. No test ever passes anything but the default for that window number. A new two-window test scopes in window 1. Window 1 reads 30 and shows SniperScope. Window 2 reads 60 via `Live("MainCamera", 2)` and shows no SniperScope. Closing the scope brings window 1 back to 60 and leaves window 2 at 60. If the scope leaked through a shared camera or setting, window 2 would read 30 and the test would catch it.

The Tab test checks only window 2's view: P2 in yellow, Ann with her zero scores. The title promises "you in yellow", which is a per-window claim, yet the other side is never checked. I add window 1's board. It must contain "Label: Ann (yellow)" and list P2 plainly as "Label: P2\n", which is followed by its score labels as in the existing pattern. It must not contain "P2 (yellow)". I also assert that window 2's board from earlier does not mark Ann yellow. That test then releases Tab and ends with `NoErrors()`, as the spawn and walking tests do.

In the effects test, besides switching to the stricter active check, I also assert that the bullet mark is active at 9.5 seconds. The test already expects it to be gone at 10 seconds, and "no object" afterwards means little unless it was present before. I close that test with `NoErrors()` too. The new two-window tests each end with `NoErrors()`, because network mirroring is exactly where stray errors in the log are most likely.

Everything new uses only what the file already has: `Match`, `Run` with window prefixes, `Show`, `Position`, `Live` with its window argument, `NoErrors`, and xunit asserts already in use plus `Assert.False` with a message. No new import is needed. No existing assertion is removed or widened: each `EndsWith("active", ...)` is replaced by a helper that performs that same check and one more. The new tests go next to the single-window tests they extend: the fall after the walking test, the mirrored walk and shot after the firing test, and the per-window scope after the scope test.

@@ -9,6 +9,17 @@
 	/// Inactive objects of the same name, such as a dead controller, are skipped.
 	/// </summary>
 	GameObject Live(string name, int window = 1) => Host.Windows[window - 1].Objects.First(g => g.name == name && g.activeInHierarchy);
+
+	/// <summary>
+	/// Asserts that the object is shown as active. "inactive" also ends with "active", so it is
+	/// ruled out separately.
+	/// </summary>
+	void Active(int window, string path)
+	{
+		string shown = Show(window, path);
+		Assert.EndsWith("active", shown);
+		Assert.False(shown.EndsWith("inactive"), shown);
+	}
 
 	[Fact]
 	public void SpawnPutsYouAtASpawnpointWithTheKnifeSeenByTheOthers()
@@ -25,10 +36,19 @@
 		Assert.Contains(new[] { (-6, 0), (6, 0), (0, -6), (0, 6) }, s => Math.Abs(at[0] - s.Item1) <= 2 && Math.Abs(at[2] - s.Item2) <= 2);
 		Assert.Equal(1, at[1], 2);
 		Assert.Contains("Button: StartGameButton", Show(2));
-		Assert.EndsWith("active", Show(2, "Player(Clone)/OutsideView"));
+		Active(2, "Player(Clone)/OutsideView");
 		Assert.Equal(at, Position(2, "Player(Clone)/OutsideView"));
 		// P2 has not spawned yet, so window 1 shows its outside view as inactive.
 		Assert.EndsWith("inactive", Show(1, "P2(Clone)/OutsideView"));
+		// Once P2 spawns, window 1 shows its outside view and window 2 gets its own HUD.
+		Run("2: click StartGameButton", "wait 0.5");
+		Active(1, "P2(Clone)/OutsideView");
+		string second = Show(2);
+		Assert.Contains("text Player_Health: 100", second);
+		Assert.Contains("texture GUI_Weapon: GUI_Weapon_1", second);
+		Assert.DoesNotContain("StartGameButton", second);
+		// Ann's own HUD does not change when P2 spawns.
+		Assert.Contains("text Player_Health: 100", Show(1));
 		NoErrors();
 	}
 
@@ -68,6 +88,30 @@
 	}
 
 	[Fact]
+	public void AFallIsSeenByTheOtherPlayerAndCountedOnTheBoard()
+	{
+		Match(2);
+		Assert.DoesNotContain("StartGameButton", Show(1));
+		// A quarter turn and 8 s of W walk Ann off the map, as in the walking test.
+		Run("1: mouse 9 0", "1: hold W", "wait 8", "1: release W");
+		Assert.EndsWith("inactive", Show(1, "Ann/Controller"));
+		Assert.Contains("Button: StartGameButton", Show(1));
+		// Window 2 stops drawing Ann and keeps its own player in the match.
+		Assert.EndsWith("inactive", Show(2, "Player(Clone)/OutsideView"));
+		Assert.DoesNotContain("StartGameButton", Show(2));
+		Assert.Contains("text Player_Health: 100", Show(2));
+		// The board no longer shows Ann with a clean score.
+		string board = Run("2: hold Tab", "2: show");
+		Assert.Contains("Label: Ann", board);
+		Assert.DoesNotContain("Label: Ann\nLabel: 0\nLabel: 0", board);
+		// Respawning brings Ann back with full health and the knife.
+		string back = Run("2: release Tab", "1: click StartGameButton", "wait 0.5", "1: show");
+		Assert.Contains("text Player_Health: 100", back);
+		Assert.Contains("texture GUI_Weapon: GUI_Weapon_1", back);
+		NoErrors();
+	}
+
+	[Fact]
 	public void SwitchingWeaponsPlaysDownAndUpAndShowsTheHud()
 	{
 		Match(1);
@@ -108,6 +152,24 @@
 	}
 
 	[Fact]
+	public void WalkingIsMirroredAndFiringStaysWithItsOwnWindow()
+	{
+		Match(2);
+		Run("1: hold W", "wait 1", "1: release W", "wait 0.5");
+		// Window 2 draws Ann's outside view where her controller stands in window 1.
+		float[] walked = Position(1, "Ann/Controller");
+		float[] seen = Position(2, "Player(Clone)/OutsideView");
+		for (int i = 0; i < 3; i++) Assert.Equal(walked[i], seen[i], 2);
+		// Ann's shot spends only Ann's round: window 2 still holds the knife.
+		Run("1: press 2", "wait 1", "1: press Mouse0", "wait 0.4");
+		Assert.Contains("text Bullets: 10/11", Show(1));
+		string second = Show(2);
+		Assert.Contains("texture GUI_Weapon: GUI_Weapon_1", second);
+		Assert.DoesNotContain("text Bullets: 10/11", second);
+		NoErrors();
+	}
+
+	[Fact]
 	public void ReloadRefillsTheMagazineAndClosesTheScope()
 	{
 		Match(1);
@@ -137,6 +199,22 @@
 	}
 
 	[Fact]
+	public void TheScopeOnlyZoomsTheWindowThatOpensIt()
+	{
+		Match(2);
+		Run("1: press 3", "wait 1", "1: press Mouse1", "wait 0.1");
+		Assert.Contains("texture SniperScope", Show(1));
+		Assert.Equal(30, Live("MainCamera").camera.fieldOfView);
+		Assert.DoesNotContain("SniperScope", Show(2));
+		Assert.Equal(60, Live("MainCamera", 2).camera.fieldOfView);
+		// Closing it in window 1 leaves window 2 as it was.
+		Run("1: press Mouse1", "wait 0.1");
+		Assert.Equal(60, Live("MainCamera").camera.fieldOfView);
+		Assert.Equal(60, Live("MainCamera", 2).camera.fieldOfView);
+		NoErrors();
+	}
+
+	[Fact]
 	public void HoldingTabShowsEveryPlayersScoreWithYouInYellow()
 	{
 		Match(2);
@@ -145,6 +223,14 @@
 		Assert.Contains("Label: P2 (yellow)", board);
 		Assert.Contains("Label: Ann\nLabel: 0\nLabel: 0", board);
 		Assert.DoesNotContain("Players Names", Run("2: release Tab", "2: show"));
+		// Each window marks only its own player in yellow.
+		string first = Run("1: hold Tab", "1: show");
+		Assert.Contains("Label: Ann (yellow)", first);
+		Assert.Contains("Label: P2\n", first);
+		Assert.DoesNotContain("P2 (yellow)", first);
+		Assert.DoesNotContain("Ann (yellow)", board);
+		Run("1: release Tab");
+		NoErrors();
 	}
 
 	[Fact]
@@ -153,9 +239,11 @@
 		Match(1);
 		// Effects last 10 s: the smoke is still there at 9.5 s and gone at 10 s.
 		Run("press 2", "wait 1", "press Mouse0", "wait 9.5");
-		Assert.EndsWith("active", Show(1, "Smoke(Clone)"));
+		Active(1, "Smoke(Clone)");
+		Active(1, "BulletMark(Clone)");
 		Run("wait 0.5");
 		Assert.StartsWith("no object", Show(1, "Smoke(Clone)"));
 		Assert.StartsWith("no object", Show(1, "BulletMark(Clone)"));
+		NoErrors();
 	}
 }
